Monsters walking the path lose ground at every corner. When a monster reaches a path point, the rest of that frame's movement is thrown away. The next frame is spent only switching to the next point, so every corner costs the monster up to two frames of travel. At very high game speeds the movement step turns negative, and the monster walks away from the point it is heading to.

Movement along the path should be continuous. Any distance left over after reaching a point should carry on toward the next point in the same frame. Facing, sorting order and the goblin point count should still update at each point, and no speed should ever push a monster backwards.

Each frame, the coroutine does two things that matter here. First, it runs a switch on idx that sets the sprite and health-bar facing and may assign a sorting order. Then it makes a single choice. If the monster is not yet at movePoint[idx], it calls Vector3.MoveTowards with a step worked out from the monster's speed. Otherwise it increments idx, bumps goblinDie for goblins, and wraps idx to zero at 4. Those two branches never run in the same frame, and that is where the trouble starts.

MoveTowards caps the move at the target. If the monster is 0.02 units from point 1 and its step is 0.054, it lands exactly on point 1 and the other 0.034 is simply dropped. The next frame then sees position equal to movePoint[idx], takes the else branch, and only increments idx. No movement happens in that frame at all. Movement resumes on the frame after that. So every corner costs one partial frame and one full frame of travel. The loss grows with speed and frame time, and it shows up as a small hitch at each corner.

The second problem sits in the step itself. The step is target - target * (Time.timeScale * 0.1f). The existing comment describes it correctly: 90 percent at 1x, 80 percent at 2x, and zero or negative from 10x on. The speed is clamped against going negative, but the step is not. Unity's MoveTowards does not treat a negative maxDistanceDelta as zero; it moves the point away from the target. At a time scale of 12 the factor is 1 - 1.2 = -0.2, so the monster drifts backwards along its path. The comment on the speed clamp shows that walking backwards is already treated as wrong, so the step needs the same protection.

I want one frame to spend its whole step. The monster should move toward the current point, subtract the distance it covered, and, if it arrived, move on to the next point and keep going with what remains. That needs a loop inside the frame, and the point-switching logic has to be callable from inside that loop. So I am pulling the body of the old else branch into a private AdvancePoint method, and the facing and sorting switch into a private ApplyPointSettings method. Both keep their original statements, and their comments except the one on the counter reset. The coroutine then computes the step once, clamps it at zero, and loops.

The loop runs like this. While the monster is not at movePoint[idx], it stops if no step is left. Otherwise it moves, measures the distance moved with Vector3.Distance between the old and new positions, and subtracts that from the step. If it still has not arrived, the frame is done. If it has arrived, or was already standing on the point, it calls AdvancePoint and then ApplyPointSettings, so the new leg gets its facing and ordering before any more movement. One detail keeps the no-movement case intact. When the monster already stands on its point, it advances whether or not any step remains, just as the old else branch did regardless of speed.

Calling ApplyPointSettings after every advance, and not only at the top of the frame, matters for the sorting order. The ordered flag alternates: heading to point 2 flips it on and takes orderDec--, and heading to point 3 flips it off and takes orderAsc++. A fast monster could reach both points in one frame. If the settings were applied only once per frame, it would skip the point-2 assignment and the flag would fall out of step. With a call per advance, each leg gets its turn in order. ApplyPointSettings still also runs once at the top of every frame. That covers a monster whose idx was set from outside, as the summon logic does when it copies idx from its summoner, and keeps the existing comment true that the switch runs every frame while heading to a point.

One alternative the code suggests is to leave the structure alone and just fold the idx++ into the moving branch when MoveTowards lands on the point. That removes the idle frame, but it still throws away the leftover distance. It also splits the arrival logic across two places, because the else branch is still needed for a monster that starts on a point. Another option is to rewrite the time-scale factor. But the 90 and 80 percent figures look like a deliberate tuning that designers probably balanced speeds against, so I only clamp the result and leave the formula unchanged.

The loop needs a bound. If several entries in movePoint share one position, a monster could keep reaching point after point at zero distance. With a remaining step the inner while would never move it. I bound the loop by movePoint.Length iterations per frame. That is at most one lap per frame, which no real speed approaches, and it also guarantees the coroutine yields even on a degenerate path. With coinciding points the old code advanced one point per frame, so the new code is strictly faster there, never slower.

A few things stay as they are. The wrap still happens at idx == 4, and the sorting hooks still sit on points 2 and 3, so the path is still assumed to have four points. goblinDie still rises by one per point reached. Points passed within a single frame are now counted in that frame, not one per frame, which the EpicMonsterControl counter should not mind because it counts points, not frames. The shared counters still reset whenever idx wraps. The old comment said this happens only for a monster that was ordered, but the reset is unconditional for any monster wrapping. Since I am moving that comment into AdvancePoint, I am correcting it to say any monster.

mMonster.Calc is now called every frame the monster may move, including frames where it starts on a point. Before, it was called only when the monster was off the point. It probably just combines the speed fields and has no side effects, but that is worth confirming. The early exit on a zero step keeps a frozen monster exactly where it was, and SetAnimation, the stun and ice checks, and the Dead path that stops the coroutine are all untouched.

Here is a concrete case at 1x. Take speed 3 and deltaTime 0.02, so target is 0.06 and the step is 0.054. The monster is 0.02 from point 1. In the current code, frame one moves it 0.02 and drops 0.034. Frame two moves nothing and sets idx to 2, and frame three moves 0.054 toward point 2. In the new code, frame one moves 0.02, advances idx to 2, applies the left-facing scale and takes the orderDec value, then moves the remaining 0.034 toward point 2. By the end of frame three the monster is 0.088 units further along the path than before.

At a time scale of 12 with the same target, the step is 0.06 - 0.06 * 1.2 = -0.012. The current code passes that into MoveTowards and moves the monster 0.012 away from its point every frame. The new code clamps the step to 0, so the monster holds position. It still advances if it happens to be standing on a point.

A test should pin several things. Place a monster a known distance short of a point with a larger step. After one update it should sit on the next leg at exactly the leftover distance, and idx should have changed. With a negative computed step, position should not change. A goblin crossing two points in one frame should raise goblinDie by two. A monster crossing both point 2 and point 3 in one frame should leave ordered back at false, having taken one orderDec and one orderAsc value. A path whose four points all coincide should still let the coroutine yield each frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Walks the monster around four path points in a loop, flipping its sprite and health bar to face
-/// the travel direction and setting its sorting order once per lap.
+/// the travel direction and setting its sorting order once per lap. Each frame's whole step is
+/// spent: distance left over after reaching a point carries on toward the next one.
 /// </summary>
 public class MonsterMove : MonoBehaviour
 {
@@ -41,70 +42,95 @@
             if (moving && !GetComponent<MonsterDamaged>().isIced && !GetComponent<MonsterDamaged>().isStun)// if move
             {
                 SetAnimation(Status.Move);//몬스터 애니 설정
-                //idx가 0이면 왼쪽 무브(right), 2이면 오른쪽 무브(left)
-                switch (idx)
+                ApplyPointSettings();
+                float speed = mMonster.Calc(mMonster.moveSpeed, mMonster.moveSpeed, mMonster.additionMoveSpeed, mMonster.moveSpeedPercent);
+                // A negative speed would move the monster backwards along the path, so it is
+                // clamped to zero.
+                if (speed < 0) speed = 0;
+                float target = Time.deltaTime * speed;
+                // The step shrinks as time scale grows: at 1x it is 90 percent of speed times
+                // deltaTime, at 2x 80 percent, and at 10x or more zero or negative.
+                float step = target - target * (Time.timeScale * 0.1f);
+                // A negative step would make MoveTowards push the monster away from its point, so
+                // from 10x upwards the monster stands still instead of walking backwards.
+                if (step < 0) step = 0;
+                // Spends the whole step this frame: what is left after reaching a point carries on
+                // toward the next one, so the monster no longer stops for a frame at every point.
+                // The counter bounds the loop to one lap per frame when several points coincide.
+                int pointsLeft = movePoint.Length;
+                while (pointsLeft-- > 0)
                 {
-
-                    case 0:
-
-                        transform.localScale = new Vector3(1, 1, 1);
-                        mMonster.hpCtrl.gameObject.transform.localScale = new Vector3(1, 1, 1);//X 스케일 1로
-                        break;
-
-                    case 2:
-                        transform.localScale = new Vector3(-1, 1, 1);
-                        mMonster.hpCtrl.gameObject.transform.localScale = new Vector3(-1, 1, 1);//X 스케일 -로
-                        if (ordered == false)
-                        {
-                            // The ordered flag makes point 2 and point 3 each assign an order only
-                            // once per lap, although this code runs every frame while heading
-                            // there.
-                            ordered = !ordered;
-                            mMonster.GetComponent<SpriteRenderer>().sortingOrder = orderDec--;
-                        }
-                        break;
-                    case 3:
-                        if (ordered == true)
-                        {
-                            ordered = !ordered;
-                            mMonster.GetComponent<SpriteRenderer>().sortingOrder = orderAsc++;
-                        }
-                        break;
-
-                }
-                if (this.transform.position != movePoint[idx].position)//현재 몬스터 포지션과 목표포지션이 같지 않다면
-                {
-                    float speed = mMonster.Calc(mMonster.moveSpeed, mMonster.moveSpeed, mMonster.additionMoveSpeed, mMonster.moveSpeedPercent);
-                    // A negative speed would move the monster backwards along the path, so it is
-                    // clamped to zero.
-                    if (speed < 0) speed = 0;
-                    float target = Time.deltaTime * speed;
-                    // The step shrinks as time scale grows: at 1x it is 90 percent of speed times
-                    // deltaTime, at 2x 80 percent, and at 10x or more zero or negative.
-                    transform.position = Vector3.MoveTowards(transform.position, movePoint[idx].position, target - target * (Time.timeScale * 0.1f));
-                }
-                else
-                {
-                    idx++;//포지션에 도달했다면다음 포인트로 이동
-                    // Each point reached by a goblin bumps goblinDie, so that counter tracks how
-                    // many path points the goblin has passed.
-                    if (mMonster.name.Equals("goblin") || mMonster.name.Equals("goblinlucky"))
+                    if (this.transform.position != movePoint[idx].position)//현재 몬스터 포지션과 목표포지션이 같지 않다면
                     {
-                        GetComponent<EpicMonsterControl>().goblinDie++;
+                        if (step <= 0)
+                            break;
+                        Vector3 before = transform.position;
+                        transform.position = Vector3.MoveTowards(before, movePoint[idx].position, step);
+                        step -= Vector3.Distance(before, transform.position);
+                        if (this.transform.position != movePoint[idx].position)
+                            break;
                     }
-                    // Wraps to point 0 so the path loops; movePoint must hold exactly four
-                    // entries.
-                    if (idx == 4)//4 번에 도달시 0으로 돌아감
-                    {
-                        idx = 0;
-                        // Resets both shared counters whenever a monster that was ordered heads to
-                        // point 0 again, so orders stay near their starting values instead of
-                        // drifting each lap.
-                        orderDec = 200; orderAsc = 0;
-                    }
+                    AdvancePoint();//포지션에 도달했다면다음 포인트로 이동
+                    ApplyPointSettings();
                 }
             }
             yield return 0;
+        }
+    }
+    /// <summary>
+    /// Faces the monster and its health bar along the leg that ends at movePoint[idx] and hands
+    /// out the sorting order for the legs toward point 2 and point 3.
+    /// </summary>
+    void ApplyPointSettings()
+    {
+        //idx가 0이면 왼쪽 무브(right), 2이면 오른쪽 무브(left)
+        switch (idx)
+        {
+            case 0:
+                transform.localScale = new Vector3(1, 1, 1);
+                mMonster.hpCtrl.gameObject.transform.localScale = new Vector3(1, 1, 1);//X 스케일 1로
+                break;
+            case 2:
+                transform.localScale = new Vector3(-1, 1, 1);
+                mMonster.hpCtrl.gameObject.transform.localScale = new Vector3(-1, 1, 1);//X 스케일 -로
+                if (ordered == false)
+                {
+                    // The ordered flag makes point 2 and point 3 each assign an order only
+                    // once per lap, although this code runs every frame while heading
+                    // there.
+                    ordered = !ordered;
+                    mMonster.GetComponent<SpriteRenderer>().sortingOrder = orderDec--;
+                }
+                break;
+            case 3:
+                if (ordered == true)
+                {
+                    ordered = !ordered;
+                    mMonster.GetComponent<SpriteRenderer>().sortingOrder = orderAsc++;
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Moves on to the next path point once the current one has been reached.
+    /// </summary>
+    void AdvancePoint()
+    {
+        idx++;
+        // Each point reached by a goblin bumps goblinDie, so that counter tracks how
+        // many path points the goblin has passed.
+        if (mMonster.name.Equals("goblin") || mMonster.name.Equals("goblinlucky"))
+        {
+            GetComponent<EpicMonsterControl>().goblinDie++;
+        }
+        // Wraps to point 0 so the path loops; movePoint must hold exactly four
+        // entries.
+        if (idx == 4)//4 번에 도달시 0으로 돌아감
+        {
+            idx = 0;
+            // Resets both shared counters whenever any monster heads to point 0 again,
+            // so orders stay near their starting values instead of drifting each lap.
+            orderDec = 200; orderAsc = 0;
         }
     }
     public void SetAnimation(Status stat)//move idle dead 설정
